Recorded progress can only grow. Stages can be unlocked and completed, pickups marked as seen and passenger variations unlocked, but only passenger setups can be taken back. There is also no direct way to ask whether a variation is unlocked. That makes it hard to re-lock a stage, to show a pickup's first-time popup again, or to offer the same lock toggle for variations that passengers already have.

Each of these should be undoable with the same rules the existing lock method follows. Only items whose state actually changes are reported, and a missing list is treated as empty.

The class keeps four growing collections of progress: `CompletedStages`, `UnlockedStages`, `SeenPickups` and `UnlockedPassengerVariations`, all lists of strings, plus `UnlockedPassengerTypes`, which holds `PassengerSetup` values. Every write method creates its list on first use and skips values that are already present, so the lists behave like sets. `LockPassengers` is the only method that can take anything back. It leaves a null list null, removes one stored match per argument, and returns only the arguments that really removed something.

The asymmetry is the gap. The game manager re-locks single passengers through `LockPassengers`, and the settings screen decides a toggle's state from `HasPassengerUnlocked`. Nothing comparable exists for variations. The image visualiser reads `UnlockedPassengerVariations` directly, probably because there is no query method, and that list can be null. Stages and pickups are one-way as well. The game manager shows a pickup's introduction only while `HasSeenPickup` is false, so once `PickupSeen` has run there is no way to show it again short of wiping the whole profile.

I want the missing counterparts: a way to lock stages, a way to forget seen pickups, a way to lock variations, and a query for variations. The new mutators follow the contract the header comment already states for lock methods. They return only the items whose state changed in that call, and a null list means nothing to change, so it stays null rather than being created empty. Keeping a null list null costs nothing because the existing queries already treat a null list as empty. Creating lists on a lock would be a pointless state change.

All three removals act on string lists, so I add one small private helper that removes every occurrence of a value from a possibly null list. It reports whether anything went. It uses `RemoveAll` rather than a single `Remove`. The write methods never store duplicates, but the lists are public, settable and serialized, so a profile could hold a duplicate id. Removing just one copy would leave the item still recorded while the call reported it as changed. With `RemoveAll`, a repeated argument in the same call finds nothing the second time and is not reported. That matches how `LockPassengers` treats repeats when only one match was stored. Comparison goes through `string.Equals(item, value)`, which is ordinal. That agrees with `List.Contains` used by the stage and pickup methods, and with the `p.Equals(...)` check in `UnlockPassengerVariations` for every non-null stored name, so case and exact spelling still matter.

For stages, locking has to clear the completion record too. A stage that is locked but still counted as completed would be an odd state. The HUD branches on `HasCompletedStage`, and the progress panel checks `HasUnlockedStage` for the next stage, so the two records are probably meant to move together. The lock method therefore removes the id from both lists. It reports the stage if either list held it, so a stage that was only completed and never explicitly unlocked still counts as changed. I compute both removals into locals before testing them. A short-circuiting `||` written directly over the two calls would skip clearing completion whenever the unlock removal succeeded.

The method returns the requested `Core.Stage` objects rather than ids. `LockPassengers` returns the requested values in the same way, and callers that hold stages can use the result without mapping back. The same goes for pickups: the method returns the `Core.IPickup` arguments.

I leave `CheckpointStage` alone when a stage is locked. It is a plain string that the game manager sets to a display-like value, and it may not be a stage id at all. Clearing it based on an id match could silently reset a checkpoint that has nothing to do with the locked stage. Deciding the checkpoint's fate is probably the caller's job.

Pickups are keyed by `GroupId`, both when marked seen and when queried. Forgetting therefore works per group as well. Forgetting any one pickup makes every pickup of its group unseen again. If two pickups of the same group are passed in one call, only the first is reported, because the group id is gone by the second. I say this in a comment next to the loop, mirroring the comment in `PickupSeen`.

For variations, the lock method mirrors `UnlockPassengerVariations`: same parameter shape, and it returns the names that were actually removed. The query returns false for a null list, as `HasPassengerUnlocked` does, and otherwise uses `Contains`. This gives the settings screen and the visualiser a null-safe way to ask about a single variation, although changing those callers is a separate step.

Two worked cases. Take `UnlockedStages` = ["s1", "s2"], `CompletedStages` = ["s1"], and a stage with id "s1". Today there is no call that changes either list. With the new lock method, locking that stage leaves ["s2"] and [] and returns a one-element list with the stage. Locking it a second time returns an empty list and leaves both lists as they are. If `CompletedStages` is null and `UnlockedStages` = ["s2"], locking "s1" returns empty and the completed list stays null.

For variations, take stored ["Red", "Blue"] and a call with "red", "Blue", "Blue". The result is ["Blue"] and the list becomes ["Red"]. "red" differs in case and is not found, and the second "Blue" finds nothing. `HasPassengerVariationUnlocked("Red")` then returns true, and the same query on a profile whose list was never created returns false instead of throwing.

Nothing existing changes behaviour. `StageCompleted`, `StageUnlocked`, `PickupSeen`, both unlock methods, `LockPassengers` and the four existing queries keep their bodies, so every current call from the game manager and the UI compiles and behaves exactly as now. The additions are new public methods on the class. Exposing them through `IUserStats` still has to be done for callers that only hold the interface. That file is outside this one, so for now the methods are reachable where the concrete type is used. The serialized shape of the class is untouched: no new properties, only methods and a private static helper, which serializers ignore.

The header comment must stay true. It currently speaks of "the unlock and lock methods" and says every write method first creates its list. The lock and forget methods now deliberately do not, so I rewrite that paragraph. It now says that removals leave a null list null, that locking a stage also clears its completion, and that pickups are forgotten per group.

Tests should pin down several things. Locking a stage clears both records and reports it once. A completed-but-not-unlocked stage is still reported. Null lists stay null after any lock or forget. Repeated arguments are reported once. Forgetting one pickup makes `HasSeenPickup` false for another pickup with the same `GroupId`. Variation locking is case sensitive. A stored duplicate is fully removed, so the matching query reads false afterwards.

@@ -1,9 +1,12 @@
 /*
  * Records per-user progress as lists of stage ids, pickup group ids, passenger setups and
  * variation names, each kept free of duplicates like a set. The constructor creates none of the
- * lists, so every write method first creates its list when null and every query treats a null list
- * as empty. The unlock and lock methods return only the items whose state actually changed in that
- * call.
+ * lists, so every method that adds first creates its list when null and every query treats a null
+ * list as empty. Methods that take progress back (locking stages, passengers and variations, and
+ * forgetting pickups) leave a null list null, since there is nothing in it to remove.
+ * The unlock, lock and forget methods return only the items whose state actually changed in that
+ * call. Locking a stage also clears its completion, and pickups are forgotten per group id, the
+ * same key they are marked seen with.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,27 @@
 			}
 		}
 
+		public List<Core.Stage> LockStages(params Core.Stage[] stagesToLock)
+		{
+			var lockedNow = new List<Core.Stage>();
+
+			foreach (var stage in stagesToLock)
+			{
+				// A locked stage cannot stay completed, so both records are cleared. Both removals
+				// run before the check, and the stage is reported when either list held its id; a
+				// repeated argument finds nothing the second time.
+				var wasUnlocked = RemoveValue(UnlockedStages, stage.Id);
+				var wasCompleted = RemoveValue(CompletedStages, stage.Id);
+
+				if (wasUnlocked || wasCompleted)
+				{
+					lockedNow.Add(stage);
+				}
+			}
+
+			return lockedNow;
+		}
+
 		public void PickupSeen(Core.IPickup pickup)
 		{
 			if (SeenPickups == null)
@@ -92,6 +116,22 @@
 			{
 				SeenPickups.Add(pickup.GroupId);
 			}
+		}
+
+		public List<Core.IPickup> ForgetPickups(params Core.IPickup[] pickupsToForget)
+		{
+			var forgottenNow = new List<Core.IPickup>();
+
+			foreach (var pickup in pickupsToForget)
+			{
+				// Keyed by GroupId like PickupSeen, so forgetting one pickup makes its whole group
+				// unseen again; a second pickup of the same group in one call reports nothing.
+				if (!RemoveValue(SeenPickups, pickup.GroupId)) continue;
+
+				forgottenNow.Add(pickup);
+			}
+
+			return forgottenNow;
 		}
 
 		public List<PassengerSetup> UnlockPassengers(params PassengerSetup[] stagePassengersToUnlock)
@@ -164,12 +204,33 @@
 			return lockedNow;
 		}
 
+		public List<string> LockPassengerVariations(params string[] variationsToLock)
+		{
+			var lockedNow = new List<string>();
+
+			foreach (var passengerVariation in variationsToLock)
+			{
+				// Names compare exactly as in UnlockPassengerVariations, so case and spelling
+				// matter; a repeated argument finds nothing the second time.
+				if (!RemoveValue(UnlockedPassengerVariations, passengerVariation)) continue;
+
+				lockedNow.Add(passengerVariation);
+			}
+
+			return lockedNow;
+		}
+
 		public bool HasPassengerUnlocked(PassengerSetup type)
 		{
 			// A null list reads as nothing unlocked.
 			return UnlockedPassengerTypes != null && UnlockedPassengerTypes.Any(p => p.Equals(type));
 		}
 
+		public bool HasPassengerVariationUnlocked(string variation)
+		{
+			return UnlockedPassengerVariations != null && UnlockedPassengerVariations.Contains(variation);
+		}
+
 		public bool HasCompletedStage(Core.Stage stage)
 		{
 			return CompletedStages != null && CompletedStages.Contains(stage.Id);
@@ -183,6 +244,15 @@
 		public bool HasSeenPickup(Core.IPickup pickup)
 		{
 			return SeenPickups != null && SeenPickups.Contains(pickup.GroupId);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the value, so a duplicate from saved data cannot survive a
+		/// lock. A null list is left null and reports no change.
+		/// </summary>
+		private static bool RemoveValue(List<string> list, string value)
+		{
+			return list != null && list.RemoveAll(item => string.Equals(item, value)) > 0;
 		}
 	}
 }
